The dungeon packet checks all live in one long test method. The first failing assertion ends the run, so a broken start encoding hides whatever is wrong with finish, retreat, revive, refresh or the instant boss. Each message pair should be checked on its own and fail on its own. A few encoding rules also go untested: request fields left at their defaults should write nothing, the order of repeated forces and relics should survive a round trip, and larger numbers should use multi-byte varints in the start and boss requests.

Today the class has a single Fact, A_dungeon_starts_finishes_retreats_revives_refreshes_and_a_boss_finishes_instantly, that walks through every dungeon message in turn. That reads like a story, but it behaves badly when something breaks. xUnit stops a test at the first failing Assert, so a regression in how StartDungeon is encoded ends the run before FinishDungeon, RetreatDungeon, ReviveDungeon, RefreshDungeon or InstantFinishBoss is ever checked. The report names one long method and says nothing about which packet family is at fault.

The obvious fix is one Fact per request/response pair: start, finish, retreat, revive plus refresh, and the instant boss. Revive and refresh each take only a heroID and return a dungeon, so they can share a Fact. Every existing assertion moves unchanged into its new method, with the same hex strings and comments, so no check gets weaker. The only shared state is the server-style HeroStatus that both the finish and retreat requests embed as enemyForce. I make it a small private static method, ServerEnemy, that decodes "0A026831 1032". Each test then gets its own instance and the two tests stay independent. The comment about its bytes reappearing inside the finish and retreat encodings moves with it and stays true.

A static field would also work. But a fresh decode per call avoids any chance of one test changing an object another test is using, and it costs nothing here. I don't want a shared fixture class either. It would add machinery for one six-byte decode.

While splitting, I want to close some gaps that the current hex leaves open. Every StartDungeon check sets all of its fields, so nothing shows that a default value writes no bytes. The empty HeroStatus encoding as 2200 suggests that default fields are left out, but no request is checked that way. The repeated fields are also always added in ascending order (h1 then h2, r1 then r2), so an encoder that sorted them would still pass. And every varint in the start and boss requests fits in one byte. Only battleMilliseconds in the finish request tests the multi-byte case.

So I add a second start Fact. It sets battleID to 300, sets season, leaves day at zero, adds h2 in slot 2 before h1, and gives h1 no slot. It then adds relics r2 before r1. I work out the expected bytes from the encodings already pinned in the file. Field 1 with 300 is 08 followed by AC02, because 300 is 0101100 in the low seven bits with the continuation bit set, then 2. Season stays 1206737072696E67. Day is zero, so no field 3 appears. The h2 force keeps its six-byte entry 2206 0A026832 1802. The h1 force with slot 0 shrinks to 2204 0A026831, because only its id is written. The relics follow as 32027232 32027231. After the round trip I assert battleID 300 (cast to int, so the test does not depend on the property's exact integer type), day 0u, h2 as the first force, slot 0 on the second force, and r2 before r1.

For the instant boss I add one more request next to the existing one. It has no difficulty, ticket t9 and count 300, and is expected as 12027439 18AC02: no field 1, then the ticket, then count as a two-byte varint. It should read back as 300u. Compare this with the existing case, where difficulty 2 and count 5 give 0802 12027439 1805. The new case shows both the skipped default and the wider varint in the same message.

The edge case I have to watch is indexing the repeated fields. The file already calls Add and Count on them, so they are probably list-backed and indexable. I use battleForce[0], battleForce[1], relicIDs[0] and relicIDs[1] rather than comparing whole collections. Collection equality in xUnit can hit overload ambiguity between arrays and lists, and indexed checks also say more clearly which position went wrong.

Nothing outside this file changes. The packet numbers 1142 and 1143 are still asserted in the start Fact, together with the comment that explains them. The response decodes still rely on a missing code field reading as DUNGEON_OK, and the retreat response still pins (DungeonCode)2 from 1002. The file's header comment already describes the checks per message family, so it fits the split and stays as it is.

After this, a failure report points at the exact packet family. The new cases pin down three rules the wire format depends on: zero-valued fields are omitted in requests, repeated entries keep the order they were added in, and varints above 127 take more than one byte.

@@ -10,8 +10,12 @@
     // Start, finish, retreat from, revive in and refresh a dungeon; instantly finish a boss.
     public class DungeonTests
     {
+        // A server-style HeroStatus, with id h1 and field 2 holding 50. Its bytes reappear
+        // unchanged inside the finish and retreat encodings.
+        private static HeroStatus ServerEnemy() => Wire.Decode<HeroStatus>("0A026831 1032"); // as the server sent it
+
         [Fact]
-        public void A_dungeon_starts_finishes_retreats_revives_refreshes_and_a_boss_finishes_instantly()
+        public void A_dungeon_starts()
         {
             var start = new StartDungeon { battleID = 3, season = "spring", day = 2 };
             start.battleForce.Add(new BattleForce { id = "h1", slotID = (GateSlot)1 });
@@ -31,13 +35,33 @@
             Assert.Equal(DungeonCode.DUNGEON_OK, started.code);
             Assert.Equal("dk", started.dungeonKey);
             Assert.Equal("ok", started.tacticResult);
+        }
 
-            // A server-style HeroStatus, with id h1 and field 2 holding 50. Its bytes reappear
-            // unchanged inside the finish and retreat encodings.
-            var enemy = Wire.Decode<HeroStatus>("0A026831 1032"); // as the server sent it
+        [Fact]
+        public void A_start_keeps_force_and_relic_order_and_omits_default_fields()
+        {
+            var start = new StartDungeon { battleID = 300, season = "spring" };
+            start.battleForce.Add(new BattleForce { id = "h2", slotID = (GateSlot)2 });
+            start.battleForce.Add(new BattleForce { id = "h1" });
+            start.relicIDs.Add("r2");
+            start.relicIDs.Add("r1");
+            // battleID 300 is the two-byte varint AC02, day 0 writes no field 3, and a force
+            // left in slot 0 writes only its id, so its entry is 2204.
+            start = Wire.Check(start, "08AC02 1206737072696E67 2206 0A026832 1802 2204 0A026831 32027232 32027231");
+            Assert.Equal(300, (int)start.battleID);
+            Assert.Equal(0u, start.day);
+            Assert.Equal("h2", start.battleForce[0].id);
+            Assert.Equal((GateSlot)0, start.battleForce[1].slotID);
+            Assert.Equal("r2", start.relicIDs[0]);
+            Assert.Equal("r1", start.relicIDs[1]);
+        }
+
+        [Fact]
+        public void A_dungeon_finishes()
+        {
             var finish = new FinishDungeon { dungeonKey = "dk", result = "win", playSeconds = 40, battleMilliseconds = 40000 };
             finish.battleForce.Add(new BattleForce { id = "h1", slotID = (GateSlot)1 });
-            finish.enemyForce.Add(enemy);
+            finish.enemyForce.Add(ServerEnemy());
             finish.enemyForce.Add(new HeroStatus());
             finish.relicIDs.Add("r1");
             // The empty HeroStatus still writes an empty entry, 2200, so the enemy count stays 2.
@@ -53,23 +77,37 @@
             Assert.NotNull(finished.boxReward);
             Assert.Equal(2, finished.items.Count);
             Assert.Single(finished.relics);
+        }
 
+        [Fact]
+        public void A_dungeon_is_retreated_from()
+        {
             var retreat = new RetreatDungeon { dungeonKey = "dk", playSeconds = 10 };
             retreat.battleForce.Add(new BattleForce { id = "h1", slotID = (GateSlot)1 });
-            retreat.enemyForce.Add(enemy);
+            retreat.enemyForce.Add(ServerEnemy());
             retreat.relicIDs.Add("r1");
             Assert.Equal(10u, Wire.Check(retreat, "0A02646B 1206 0A026831 1801 1A06 0A026831 1032 200A 3A027231").playSeconds);
             // 1002 puts 2 in field 2, which reads back as DungeonCode 2.
             Assert.Equal((DungeonCode)2, Wire.Decode<RetreatDungeonResponse>("1002 2200").code);
+        }
 
+        [Fact]
+        public void A_hero_is_revived_and_refreshed()
+        {
             Assert.Equal("h1", Wire.Check(new ReviveDungeon { heroID = "h1" }, "0A026831").heroID);
             Assert.NotNull(Wire.Decode<ReviveDungeonResponse>("22020801").dungeon);
             Assert.Equal("h2", Wire.Check(new RefreshDungeon { heroID = "h2" }, "0A026832").heroID);
             Assert.NotNull(Wire.Decode<RefreshDungeonResponse>("2200").dungeon);
+        }
 
+        [Fact]
+        public void A_boss_finishes_instantly()
+        {
             // InstantFinishBoss uses varint fields 1 and 3 for difficulty 2 and count 5, with
             // ticket t9 in field 2.
             Assert.Equal(5u, Wire.Check(new InstantFinishBoss { difficulty = 2, ticketID = "t9", count = 5 }, "0802 12027439 1805").count);
+            // Difficulty 0 writes no field 1, and count 300 is the two-byte varint AC02.
+            Assert.Equal(300u, Wire.Check(new InstantFinishBoss { ticketID = "t9", count = 300 }, "12027439 18AC02").count);
             var boss = Wire.Decode<InstantFinishBossResponse>("1A020807 2A00 32020802");
             Assert.NotNull(boss.boss);
             Assert.Single(boss.items);
